The stand-in site's form helper does not post what a browser posts in several cases. Unchecked radio buttons are sent, and the last one in the markup wins. Nameless inputs, plain, reset and image buttons, and disabled textareas and drop-downs are sent too. A drop-down is missed entirely when name is not its first attribute. If an option carries selected after its value, the first option is posted instead. A form that renders any of these posts values a user could never send, so tests could pass or fail for the wrong reason. The helper should follow the browser rules for all of these cases.

FormFields gathers what Post sends and what Value reports, so every test that reads or posts a form trusts it. Today it works through five regular expressions. For inputs it skips anything containing disabled=, submit inputs, and checkboxes without checked=. Every other input is stored under its name attribute, and an empty name becomes an empty key. For textareas it needs name somewhere in the opening tag and posts the content even when the control is disabled. For selects it only matches when name comes right after the tag name. An option only counts as selected when selected="selected" stands directly before value.

Each of these gaps follows from the patterns themselves, not from a rare page. Take two radio buttons with the same name where the second one is checked. Neither is a checkbox, so both pass the skip test, and the dictionary keeps whichever comes last. The checked state is never consulted. Take a drop-down rendered as name="ctl00$PlaceHolderMain$ddlListPosition" with the options value="Oben", then value="Individuell" selected="selected". The option pattern sees no selected group on the second one, so it chooses the first, and Value returns "Oben" where a browser posts "Individuell". If the tag were written with id before name, the drop-down would not be matched at all, and Value would return null.

I want one rule for every control kind. A control is posted only if it has a name and is not disabled. Inputs of type submit, button, reset and image are never collected, because Post still adds the clicked button by hand. Checkboxes and radio buttons only count when checked. For that I read attributes by name from a tag's whole attribute text, whatever their order. The lambda inside the input loop already does this, so I lift it into a private static Attribute method and use it for inputs, textareas, selects and options alike. Patching each regex with more alternations would keep the order assumptions and the duplication.

Radio buttons get the browser's value rule: the value attribute if present, otherwise "on". I check for presence with a word-bounded value=" match, because an empty value attribute must post an empty string and not "on". Checkboxes keep posting "on" whatever their value says, as the existing comment states. The tests probably rely on that for cbShowInList, so I leave it alone.

For selects I match the opening tag's whole attribute text, take the name through Attribute, and skip disabled or nameless ones. I then list the options that carry a value attribute and choose the one whose attributes contain selected=, falling back to the first. Options without a value attribute stay ignored, as today. Browsers would post their text, but choosing that would widen this change beyond its purpose. A select with no such option still posts nothing.

For pages that render name first and selected="selected" before value, the result is unchanged. That includes the form controls the settings tests use today, such as tbTitle, tbDescription, tbClickFunction, cbShowInList and ddlListPosition. Those tests keep getting the same values from Value and the same body from Post. Names are now HTML-decoded for textareas and selects as they already were for inputs. That only matters for names with entities, which ASP.NET control names do not produce. Inputs of type button drop out of Value, which matches what a browser sends.

The doc comment on Post lists what is sent, and I add checked radio buttons to that list. The comment in the input loop has to name the wider skip rule and the radio value. The select comment has to stop claiming that selected must come first.

A test for this should build a Page from literal HTML and check Value. It should cover two radios with only the second checked, a disabled select, a select whose selected option puts value first, a select with id before name, a disabled textarea, and a nameless hidden input. The expected results are the checked radio's value, null, the selected value, the selected value, null, and no empty key in the posted body.

@@ -144,8 +144,9 @@
 
             /// <summary>
             /// Posts the form as a browser does when the button is clicked: hidden fields (view state
-            /// and event validation), text, checked boxes and selected options, with the given values
-            /// (by control id; null unchecks) set first.
+            /// and event validation), text, checked boxes, checked radio buttons and selected options
+            /// of named, enabled controls, with the given values (by control id; null unchecks) set
+            /// first.
             /// </summary>
             public HttpResponseMessage Post(string button, Dictionary<string, string> values = null)
             {
@@ -181,30 +182,54 @@
                 foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
                 {
                     string attributes = input.Groups[1].Value;
-                    Func<string, string> attribute = name => HttpUtility.HtmlDecode(Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
-                    string type = attribute("type");
-                    // Disabled inputs, submit buttons and unchecked checkboxes are skipped; a
-                    // missing attribute reads as empty.
-                    if (attributes.Contains("disabled=") || type == "submit" || (type == "checkbox" && !attributes.Contains("checked=")))
+                    string type = Attribute(attributes, "type");
+                    string name = Attribute(attributes, "name");
+                    // Nameless and disabled inputs, buttons of every kind and unchecked checkboxes
+                    // and radio buttons are skipped, as a browser posts none of them; a missing
+                    // attribute reads as empty.
+                    if (name == "" || attributes.Contains("disabled=") || type == "submit" || type == "button" || type == "reset" || type == "image")
                         continue;
-                    // A checked box posts on, whatever its value attribute says.
-                    fields[attribute("name")] = type == "checkbox" ? "on" : attribute("value");
+                    if ((type == "checkbox" || type == "radio") && !attributes.Contains("checked="))
+                        continue;
+                    // A checked box posts on, whatever its value attribute says; a checked radio
+                    // button posts its value, or on when it has no value attribute.
+                    if (type == "checkbox" || (type == "radio" && !Regex.IsMatch(attributes, "\\bvalue=\"")))
+                        fields[name] = "on";
+                    else
+                        fields[name] = Attribute(attributes, "value");
                 }
                 // One line break right after the opening tag is dropped, as HTML parsing drops it
                 // from textarea content.
-                foreach (Match textarea in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-                    fields[textarea.Groups[1].Value] = HttpUtility.HtmlDecode(textarea.Groups[2].Value);
-                foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                {
-                    // An option must start with an optional selected="selected" followed by value.
-                    // The selected option wins, otherwise the first one, and a select without
-                    // options posts nothing.
-                    MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
-                    Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Groups[1].Success) ?? options.Cast<Match>().FirstOrDefault();
+                // Nameless and disabled textareas post nothing.
+                foreach (Match textarea in Regex.Matches(Html, "<textarea ([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+                {
+                    string attributes = textarea.Groups[1].Value;
+                    string name = Attribute(attributes, "name");
+                    if (name != "" && !attributes.Contains("disabled="))
+                        fields[name] = HttpUtility.HtmlDecode(textarea.Groups[2].Value);
+                }
+                foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                {
+                    string attributes = select.Groups[1].Value;
+                    string name = Attribute(attributes, "name");
+                    // Nameless and disabled selects post nothing.
+                    if (name == "" || attributes.Contains("disabled="))
+                        continue;
+                    // Only options with a value attribute count, whatever the order of their
+                    // attributes. The selected option wins, otherwise the first one, and a select
+                    // without such options posts nothing.
+                    List<string> options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).Where(o => Regex.IsMatch(o, "\\bvalue=\"")).ToList();
+                    string chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
                     if (chosen != null)
-                        fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(chosen.Groups[2].Value);
+                        fields[name] = Attribute(chosen, "value");
                 }
                 return fields;
+            }
+
+            /// <summary>The decoded value of an attribute in a tag's attribute text, or empty if it is missing.</summary>
+            private static string Attribute(string attributes, string name)
+            {
+                return HttpUtility.HtmlDecode(Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
             }
         }
     }
